A "hover:Object" word today delivers OnMouseOver for one frame only, and the pointer is forgotten right after. The engine works differently: while the pointer rests on an object, that object gets OnMouseOver every frame until the pointer leaves. Scripts that react to a pointer resting on them therefore behave differently here than in the game.

The host should remember the hovered object. It should keep sending it OnMouseOver in later frames until an "exit" word for that object arrives. Hovering a different object should first send the old one OnMouseExit. A load that drops the hovered object should end the hover.

Right now every mouse and touch word becomes a single (method, target) pair in the frame's messages list. The list is sent once, after FixedUpdate. Nothing carries over to the next frame. So "hover:Mute" in frame 1 sends one OnMouseOver, and an empty line in frame 2 sends nothing, even though nothing moved the pointer off Mute. "exit:Mute" sends OnMouseExit whether or not anything was hovered. The host has no notion of where the pointer is. A hover is really a state, yet the host treats it as a one-off event.

I want the host to hold one object the pointer rests on. A "hover" word sets it, and an "exit" word on that same object clears it. In every frame where no hover word was typed, the rested-on object receives OnMouseOver again. This keeps the existing word syntax and needs no new prefix. The map from prefix to method stays as it is, because only how long the hover state lasts changes, not the methods that are sent. I considered a separate word for a lasting hover. That would leave the plain hover still unlike the engine, which is the weakness itself.

The repeated OnMouseOver goes at the front of the messages list. A pointer that was already resting is there before anything typed in this frame, so an "exit" or "click" typed in the same frame comes after it. It is added only when no OnMouseOver is already queued this frame. That way a repeated "hover:Mute" does not deliver two calls, and a move onto a new object delivers only the new one. A move from A to B sends OnMouseExit to A and then OnMouseOver to B, which is the order the engine uses. "hover:A hover:B" in one frame therefore gives over A, exit A, over B, and leaves B hovered.

Several edge cases need handling:
- "exit" aimed at an object other than the hovered one still sends its OnMouseExit as today and leaves the hover alone.
- "exit:A hover:A" in one frame clears and then re-sets the hover without an extra exit.
- If the hovered object is hidden, Send already skips inactive targets, so it just gets nothing while hidden. An "exit" word for it is refused as "cannot use", because Find sees only active objects. The hover then resumes when the object is shown again, which seems right for a pointer that never moved.
- Touch and click words do not touch the hover at all.

Loads are the other case. Load removes every object that is not kept, and Mute, for instance, is rebuilt as a fresh object right after. So I clear the hover in Load whenever the hovered object is no longer in GameObject.all, and no OnMouseExit is sent because the object is gone. A hover on a kept object survives the load. Load also runs from the constructor, where the field is still null, so nothing special is needed there. The field lives on the Host instance, like started and shown, so a new Host starts with no hover.

For callers this is a behaviour change by design. Any test that hovers and then runs more frames now sends OnMouseOver in each of them. If the receiving script only sets a sprite, the value repeats, and the change-only reporting probably prints nothing new. A script that does more in OnMouseOver would show it, and that is the point. The Play helper and Program only feed lines into Frame, so their signatures are untouched.

Example: with "hover:Mute", "", "exit:Mute", "", today the calls are OnMouseOver in frame 1 and OnMouseExit in frame 3. Under the new lines they are OnMouseOver in frames 1 and 2, OnMouseExit in frame 3, and nothing in frame 4. With "hover:Mute", "hover:PauseButton" on a level, frame 2 today sends only OnMouseOver to PauseButton. Now it sends OnMouseExit to Mute first, then OnMouseOver to PauseButton.

A test should cover three things:
- The repeated OnMouseOver on empty frames, and its end after "exit".
- The exit-then-over order when switching targets.
- That a hover on Mute does not persist into the scene loaded after it.

I also update the summary on the prefix map so it says that a hover lasts.

@@ -18,12 +18,20 @@
 	/// <summary>
 	/// Maps the prefix of a "word:Object" token to the method that is sent to the object. A "touch"
 	/// arrives as OnTriggerEnter2D with the Player's Collider2D as its argument, so it is refused
-	/// when no active Player exists.
+	/// when no active Player exists. A "hover" also leaves the pointer resting on its object, which
+	/// then gets OnMouseOver in each later frame until an "exit" word for it.
 	/// </summary>
 	static readonly Dictionary<string, string> mouseAndTouch = new Dictionary<string, string>
 	{
 		{ "click", "OnMouseDown" }, { "hover", "OnMouseOver" }, { "exit", "OnMouseExit" }, { "touch", "OnTriggerEnter2D" }
 	};
+
+	/// <summary>
+	/// The object the pointer rests on after a "hover" word, or null. As in the engine, it gets
+	/// OnMouseOver in every frame until an "exit" word for it, a hover on another object, or a load
+	/// that drops it.
+	/// </summary>
+	GameObject hovered;
 
 	/// <summary>
 	/// Holds scripts whose Start has already been called. It lives as long as this Host, so a
@@ -85,7 +93,20 @@
 			}
 			else if (target != null && mouseAndTouch.ContainsKey(parts[0]) && (parts[0] != "touch" || player != null))
 			{
+				if (parts[0] == "hover" && hovered != null && hovered != target)
+				{
+					// Moving onto another object leaves the old one first, as the engine does.
+					messages.Add(("OnMouseExit", hovered));
+				}
 				messages.Add((mouseAndTouch[parts[0]], target));
+				if (parts[0] == "hover")
+				{
+					hovered = target;
+				}
+				else if (parts[0] == "exit" && target == hovered)
+				{
+					hovered = null;
+				}
 			}
 			else
 			{
@@ -94,6 +115,12 @@
 				// click:Ghost" and nothing else happens for that word.
 				output.Add(frame + " cannot use " + word);
 			}
+		}
+		// A pointer resting on an object sends it OnMouseOver ahead of the typed messages, unless
+		// a hover word in this frame already sent one.
+		if (hovered != null && !messages.Any(m => m.Item1 == "OnMouseOver"))
+		{
+			messages.Insert(0, ("OnMouseOver", hovered));
 		}
 		// Snapshot taken before any script runs, so a coroutine started by this frame's Start or
 		// Update is not counted down until the next frame.
@@ -282,6 +309,12 @@
 		// Kept objects stay at the front of GameObject.all, so their scripts run before the new
 		// scene's in every pass.
 		GameObject.all.RemoveAll(o => !UnityEngine.Object.kept.Contains(o));
+		// A hover on a dropped object ends without OnMouseExit, since the object is gone; Mute is
+		// rebuilt below as a new object, so a hover on it does not survive a load.
+		if (hovered != null && !GameObject.all.Contains(hovered))
+		{
+			hovered = null;
+		}
 		// Coroutines of dropped objects are discarded so they never resume into the old scene.
 		MonoBehaviour.coroutines.RemoveAll(c => !GameObject.all.Contains(c.owner.gameObject));
 		Application.requestedLevel = null;
